The catalogue narrates every selected card and offers no way to silence it. Let a UI toggle switch narration off and on: off goes silent at once and stays silent while browsing, on narrates the selected card immediately. Narration stays on by default.

Today StartNarration has a single guard, the null check on StoryView. Once a card has story data, the method stops the audio source and begins the title clip, with the synopsis following 1 second after the title ends. Nothing lets a user who is only browsing decline that. Muting m_AudioSource from outside would hide the sound, but the sequence would keep running underneath, and unmuting could land in the middle of a clip.

I prefer a narration setting owned by this component, changed through a public method taking a bool so that a UI toggle can drive it. The setting is a private serialized field, because writing it directly would skip the stopping and cancelling that must go with it. It starts as true, so a catalogue created from code, as the program's scene setup does, still narrates without further configuration.

Switching off has to deal with sound already playing and with the synopsis still waiting. Take a title clip of 3 seconds, which puts the synopsis at 4 seconds. If the user objects at 2 seconds, today both the rest of the title and the synopsis play. With the setting, calling the method with false at that moment stops the title and cancels the pending call, so nothing follows. A card selected afterwards probably still queues StartNarration, and the new guard there makes it return before touching the audio source.

Switching on cancels anything pending before calling StartNarration directly, otherwise a start queued moments earlier would run the title a second time. If StoryView is still null, the existing check keeps that call harmless. Passing the value already in force returns early, so a repeated true does not restart a narration in progress. Tests should pin down silence after false during the title, a single start after true, and that repeated true. The toggle itself still has to be wired in the scene.

@@ -44,6 +44,12 @@
 
     public AudioSource m_AudioSource;
 
+    /// <summary>
+    /// 나레이션 재생 여부. 실행 중에는 SetNarrationEnabled() 로 변경한다.
+    /// </summary>
+    [SerializeField]
+    bool narrationEnabled = true;
+
     [ReadOnly(false)]
     public EasyFlow_UGUI flow;
 
@@ -226,7 +232,21 @@
         SingleSceneObject<GSceneLoader>.G.StartSceneTransition(Singleton<STransitionManager>.S.m_StoryType, flow.currentIndex);
     }
 
+    /// <summary>
+    /// 나레이션을 켜거나 끈다. UI 토글의 이벤트 핸들러로 사용할 수 있다.
+    /// </summary>
+    public void SetNarrationEnabled(bool isOn) {
+        if (narrationEnabled == isOn) { return; }
+        narrationEnabled = isOn;
+        // Drops a queued title or synopsis, so nothing plays after switching off or twice after
+        // switching on.
+        CancelInvoke();
+        m_AudioSource.Stop();
+        StartNarration();
+    }
+
     void StartNarration() {
+        if (narrationEnabled == false) { return; }
         if (StoryView == null) { return; }
         m_AudioSource.Stop();
         // The title clip plays first and the synopsis follows 1 second after it ends. With no
